An account's LSA rights can be granted and taken away through a security identifier, but there is no way to see which ones it holds. Code that sets up a service account has to grant blindly, and cannot confirm the outcome or show an administrator the current state. Make it possible to list the rights granted directly to the account, and to ask whether it holds all of a given set of rights. An account with no rights of its own should give an empty list, not an error. Granting, removing and everything else must behave as now.

The class already knows how to change what an account may do. It declares LsaAddAccountRights and LsaRemoveAccountRights, and a public AddAccountRights sits on top of the first of them. Both native calls go one way only: they take a policy handle, a SID and an array of rights, and they give back a status. Nothing declared beside them returns the rights that the SID has at this moment.

That gap matters to the code that uses this class. The service configuration code calls AddAccountRights with "SeServiceLogonRight" and "SeBatchLogonRight". With only that call available, it can tell that the grant did not throw, but it cannot ask beforehand whether the grant is needed, nor read the state back afterwards. A screen that wants to show an administrator what a service account holds has nothing to call either.

The platform has a direct counterpart, LsaEnumerateAccountRights. It takes the same policy handle and SID and returns an array of counted strings with a count. I want to declare it next to the add and remove imports, with the same parameter naming and an int count to match theirs. The array is allocated by LSA and has to go back through LsaFreeMemory, so that import is needed as well. LocalFree or FreeHGlobal would be the wrong allocator for it.

On top of that I plan two public methods. GetAccountRights returns the names as a String array, the same shape that AddAccountRights accepts, so a list read from one account can be passed straight to another. HasAccountRights takes params String[] like its neighbour and answers whether every named right is present. The second is small, but callers deal in pairs of rights, and without it each of them would write the same loop and choose its own comparison.

I considered making AddAccountRights report whether anything changed. That would mix a question into a command, and it still would not let anyone look without writing. I also considered offering only the yes-or-no check, but the full list is what a display needs, and the check follows from it in a few lines. A separate reading method leaves the existing method alone.

The access mask deserves thought. OpenPolicy already takes desiredAccess as a parameter, so a reading call does not have to use whatever mask the writing calls use. The documented requirement for the enumeration is POLICY_LOOKUP_NAMES, 0x0800, and I will ask for exactly that. Asking for more would only give the open another reason to be refused. Windows may still refuse the enumeration to a caller without enough privilege, and in that case the Win32Exception should reach the caller. The summary of OpenPolicy is a good place to say that the mask may vary with the call.

The most important edge case is an account that has never been granted anything. LSA keeps no account object for it, and the enumeration answers with an "object name not found" status, which LsaNtStatusToWinError turns into 2, ERROR_FILE_NOT_FOUND. Thrown as it stands, that would tell the caller that a file is missing, which is misleading for a perfectly ordinary state. I map that one code to an empty array and let every other nonzero code become a Win32Exception.

Reading the array back needs care with lengths. An LSA_UNICODE_STRING counts bytes, and nothing promises a terminator after the text, so reading up to a zero character is not safe. For "SeServiceLogonRight", which has 19 characters, Length is 38, and the helper must pass 38 / 2 = 19 to PtrToStringUni. "SeBatchLogonRight" has 17 characters, so 34 bytes gives 17.

Stepping from one element to the next depends on the process. The structure is two ushorts and a pointer, which comes to 8 bytes in a 32-bit process and 16 bytes in a 64-bit one because of alignment. I take the step from Marshal.SizeOf and do the address arithmetic in long, so the second element is found at offset 8 or 16 as appropriate. Hard-coding either number would break the other case.

Lifetime comes next. The policy handle must be closed on every path, including the early return for an account without rights, so the enumeration sits inside a try whose finally calls LsaClose. The returned array gets its own inner try and finally, entered only once the call has succeeded, because only then is there a buffer to free. The strings are copied into managed memory before that finally runs, so the result does not depend on the freed buffer.

Take an account that holds only "SeServiceLogonRight". Today the class can answer nothing about it; the only thing to do is call AddAccountRights with both names and trust it. With the new methods, GetAccountRights returns one element, "SeServiceLogonRight". HasAccountRights("SeServiceLogonRight") is true, and HasAccountRights("SeServiceLogonRight", "SeBatchLogonRight") is false, because the second name is absent. For an account with nothing granted, the list has length 0 and both of those checks are false.

One limit has to be written down, because it is easy to misread. The enumeration reports what is assigned to this SID itself. A user who may log on as a service only through membership of a group will not show the right here. Resolving groups would be a different and much larger question, and this answer matches exactly what AddAccountRights affects. I state it in the summaries of both methods and in the comment at the top of the file.

For the comparison I use OrdinalIgnoreCase. The names are fixed identifiers, so culture rules have no business there, and as far as I know no two rights differ only in case, so ignoring it cannot confuse one with another. Calling HasAccountRights with no names gives true, the usual answer for "all of none", and the summary says so. Each check reads the list once, however many names are passed, so all names are judged against the same state.

Tests need a real Windows machine with enough privilege and a throwaway local account. They should pin down an empty array for a fresh account, the two names after both are granted, and a single name after one is removed. They should also cover the mixed check returning false and a differently cased name still matching. Running them in both 32-bit and 64-bit processes would exercise the element step. Nothing in the existing signatures changes, so current callers should compile and behave as before.

@@ -2,7 +2,8 @@
  * Wraps a Windows security identifier held in unmanaged memory and caches its string form.
  * Instances come from a SID string, from an account name looked up with LookupAccountName, or
  * internally from an existing SID pointer. They can map the SID back to a domain and user, and can
- * add or remove LSA account rights through a policy handle that each call opens and closes.
+ * list, check, add or remove LSA account rights through a policy handle that each call opens and
+ * closes. The rights listed are those granted to the SID itself, not those held through a group.
  * Equality and hashing use only the cached string, so they never touch the pointer. Dispose frees
  * the pointer only when the instance owns it.
  */
@@ -21,6 +22,17 @@
         /// </summary>
         private const uint ERROR_INSUFFICIENT_BUFFER = 122;
 
+        /// <summary>
+        /// Win32 form of the status LsaEnumerateAccountRights returns for an account that has no
+        /// rights of its own.
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
+
+        /// <summary>
+        /// Policy access needed to enumerate the rights of an account.
+        /// </summary>
+        private const uint POLICY_LOOKUP_NAMES = 0x0800;
+
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool ConvertSidToStringSid(IntPtr pSid, out IntPtr pStringSid);
 
@@ -51,8 +63,14 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         static extern int LsaRemoveAccountRights(IntPtr PolicyHandle, IntPtr AccountSid, [MarshalAs(UnmanagedType.U1)] bool AllRights, LSA_UNICODE_STRING[] UserRights, int CountOfRights);
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        static extern int LsaEnumerateAccountRights(IntPtr PolicyHandle, IntPtr AccountSid, out IntPtr UserRights, out int CountOfRights);
+
         [DllImport("advapi32.dll")]
         static extern int LsaClose(IntPtr ObjectHandle);
+
+        [DllImport("advapi32.dll")]
+        static extern int LsaFreeMemory(IntPtr Buffer);
 
         /// <summary>
         /// Passed to LsaOpenPolicy all zeroed, with only the fields set in OpenPolicy.
@@ -223,7 +241,8 @@
 
         /// <summary>
         /// Opens a policy handle on the local system with a zeroed system name and attributes. The
-        /// caller must close it with LsaClose.
+        /// caller must close it with LsaClose. desiredAccess is the policy access mask, so a call
+        /// that only reads can ask for less than one that changes rights.
         /// </summary>
         private IntPtr OpenPolicy(uint desiredAccess)
         {
@@ -265,6 +284,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies count consecutive LSA_UNICODE_STRING structures into managed strings. The buffer
+        /// stays with the caller, who must free it.
+        /// </summary>
+        private static String[] GetManagedStrings(IntPtr buffer, int count)
+        {
+            String[] result = new String[count];
+            // The structure holds a pointer, so its size depends on the bitness of the process.
+            int size = Marshal.SizeOf(typeof(LSA_UNICODE_STRING));
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr item = new IntPtr(buffer.ToInt64() + (long)i * size);
+                LSA_UNICODE_STRING s = (LSA_UNICODE_STRING)Marshal.PtrToStructure(item, typeof(LSA_UNICODE_STRING));
+                // Length counts bytes and a terminator is not guaranteed, so the number of
+                // characters is passed explicitly.
+                result[i] = Marshal.PtrToStringUni(s.Buffer, s.Length / 2);
+            }
+            return result;
+        }
+
         public void AddAccountRights(params String[] privileges)
         {
             // Opens the policy with the same access mask as RemoveAccountRights. The finally block
@@ -305,6 +344,63 @@
             }
         }
 
+        /// <summary>
+        /// Lists the rights granted directly to this SID, by name, such as "SeServiceLogonRight".
+        /// Rights that the account holds only through a group are not included. The array is empty
+        /// when the account has no rights of its own.
+        /// </summary>
+        public String[] GetAccountRights()
+        {
+            IntPtr policy = OpenPolicy(POLICY_LOOKUP_NAMES);
+            try
+            {
+                IntPtr buffer;
+                int count;
+                int err = LsaNtStatusToWinError(LsaEnumerateAccountRights(policy, _ptr, out buffer, out count));
+                // LSA keeps no entry for an account without rights, which is not a failure here.
+                if (ERROR_FILE_NOT_FOUND == err)
+                {
+                    return new String[0];
+                }
+                if (err != 0)
+                {
+                    throw new Win32Exception(err);
+                }
+                try
+                {
+                    return GetManagedStrings(buffer, count);
+                }
+                finally
+                {
+                    // LSA allocated the array, so it must be released by LSA as well.
+                    LsaFreeMemory(buffer);
+                }
+            }
+            finally
+            {
+                LsaClose(policy);
+            }
+        }
+
+        /// <summary>
+        /// True when every named right is granted directly to this SID; rights held only through a
+        /// group do not count. Case is ignored. With no names given the result is true.
+        /// </summary>
+        public bool HasAccountRights(params String[] privileges)
+        {
+            // The list is read once, so all names are checked against the same state.
+            String[] rights = GetAccountRights();
+            foreach (String privilege in privileges)
+            {
+                String wanted = privilege;
+                if (!Array.Exists(rights, r => String.Equals(r, wanted, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             return _str;
